The rule for which key types identify a subscriber is written out twice in this class: once where the Subscriber property is assigned, and once where a campaign activity status is filled from a key. If one list changes without the other, the two paths will disagree about the same key. Keep the rule in one place, with accepted keys, results and exceptions unchanged.

The Subscriber setter and SetAccessStatusByKey both ask the same question of an MxKey: does it name a subscriber? Each answers with its own chain of four IsForObject calls, on string ids 19318, 17532, 17420 and 17412, commented Client, Contact, ClientLimited and ContactLimited. The chains match today, but nothing keeps them matching. The cost of drift is uneven, because the setter ignores a type it does not recognise without error. A fifth type added only to the static method would be dropped silently when assigned through the property.

I want a single private predicate, IsSubscriberKey, that takes the parsed key and holds the four comparisons, with both conditions calling it. It has to be static because SetAccessStatusByKey is static, and it can be, since that method already reaches ar and IsForObject without an instance. Private is enough: both users are in this class, and no new surface is offered to anyone else. The ids, their comments and the order of the comparisons move over as they are, so the short-circuiting is also the same.

I considered going further and sharing the extraction of the client ID and contact number too, since both branches take Value1 as the client. I decide against it. The destinations differ, one being this object's fields and the other a BridaTix.ICampaignAccStatus, and a helper that parsed both parts up front would change what has already been assigned when Convert.ToInt32 throws on a bad second part. Today the client is stored first, and a refactor should not alter that. The duplicated knowledge worth removing is the list of types, not the assignments.

Take a Contact key whose parts are ABC and 5. At present the setter's second comparison is true and clientId becomes ABC; in the static method the same comparison succeeds, ClientID becomes ABC and ContactNo becomes 5. With the predicate, both conditions get true from the same second comparison and the same assignments run. For a key of none of the four types, all four comparisons are false before and after: the setter leaves the subscriber alone, and the static method moves on past its subscriber branch. The differing treatment of unrecognised keys belongs to the callers, so the predicate only answers the question and never throws.

Nothing public changes in name or signature. The list class that casts its elements to this type and returns them from its indexer is unaffected. A test should pin down that each of the four key types is accepted both by assigning Subscriber and by SetAccessStatusByKey, with the same client and contact number arriving on each side, and that assigning a key of another type leaves Subscriber as it was. Running the four types through both paths guards against the divergence that matters here.

@@ -483,10 +483,7 @@
                 MxKey key = new MxKey(value);
                 // Keys for any other object type are ignored without error, and the current
                 // subscriber is left unchanged.
-                if (key.IsForObject(ar.GetString(19318)) ||		// Client
-                    key.IsForObject(ar.GetString(17532)) ||	// Contact
-                    key.IsForObject(ar.GetString(17420)) ||	// ClientLimited
-                    key.IsForObject(ar.GetString(17412)))	// ContactLimited
+                if (IsSubscriberKey(key))
                 {
                     clientId = key.Value1;
 					// Convert.ToInt32 throws FormatException on a non-numeric second part and
@@ -494,6 +491,24 @@
 					contactNumber = Convert.ToInt32(key.Value2);
 				}
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified key is of a type that identifies a subscriber.
+        /// </summary>
+        /// <param name="key">The key to test.</param>
+        /// <returns>
+        /// true if the key carries a client ID and a contact number as its first two parts;
+        /// otherwise, false.
+        /// </returns>
+        // Subscriber and SetAccessStatusByKey both rely on this list, so a key type added here is
+        // accepted by both.
+        private static bool IsSubscriberKey(MxKey key)
+        {
+            return key.IsForObject(ar.GetString(19318)) ||		// Client
+                key.IsForObject(ar.GetString(17532)) ||	// Contact
+                key.IsForObject(ar.GetString(17420)) ||	// ClientLimited
+                key.IsForObject(ar.GetString(17412));	// ContactLimited
         }
 
         /// <summary>
@@ -629,10 +644,7 @@
                 pCampaignAccessStatus.ClientID = key.Value3;
                 pCampaignAccessStatus.ContactNo = Convert.ToInt32(key.Value4);
             }
-            else if (key.IsForObject(ar.GetString(19318)) ||		// Client
-                key.IsForObject(ar.GetString(17532)) ||	// Contact
-                key.IsForObject(ar.GetString(17420)) ||	// ClientLimited
-                key.IsForObject(ar.GetString(17412)))	// ContactLimited
+            else if (IsSubscriberKey(key))
             {
                 pCampaignAccessStatus.ClientID = key.Value1;
                 pCampaignAccessStatus.ContactNo = Convert.ToInt32(key.Value2);
